When a form row shows the error cell, nothing says why. A missing item, an item of the wrong class, a row with no form element and an element type without a layout all look the same. The selector also keeps a record of the element types it meets, but nobody can see it, and rows handed no page view model pass unnoticed. In debug builds, write each of these to the debug output, with enough detail to tell the causes apart and without repeating it as the list scrolls. Which cell each row gets must not change, and release builds stay silent.

OnSelectTemplate has two ways to end at ErrorDataTemplate, and neither leaves a trace. The first is the guard at the top, which fires when the cast gives null or when the row has no FormElement. The second is the default branch of the switch, for a type value that has no case. On screen all of these produce the same error cell, so whoever sees it has to attach a debugger to learn which one it is.

The guard is really three causes folded into one condition. The as cast turns an item of another class into null, so by the time the condition is tested, a null item and a wrongly typed item cannot be told apart through itemModel. Any useful message therefore has to look at the original item, not at the cast result. That is why I hand item to the reporting helper and let it sort out the cause there.

The bookkeeping below the guard is the other half of the problem. Its own comment says it exists to monitor the elements and make sure all bases are covered, yet numberOfElementsImplemented and elementsAdded are only ever updated for that purpose; nothing prints them. They also mix types that have a layout with types that do not, so even in a debugger the list does not answer the question it was written for. I want the record to report itself and to separate out the types that fall through to the error cell.

The third silent case is the page view model. The rows get whatever pageViewModel holds, and the comment beside that assignment says that bindings going through ParentViewModel, such as EditEnabled, need an object to read. The page builds the selector with BindingContext as FormPageViewModel, and later assigns the field from the same kind of cast, so a null can arrive without any exception. The form then probably looks normal but does not respond to editing, which is hard to trace back to here.

I could report a null view model in the constructor, but that would be noisy in a harmless situation: the page may well construct the selector first and supply the view model through the public field afterwards. What matters is whether a row is actually handed null. So the check sits right after the assignment to itemModel.ParentViewModel, where a warning always means that a real row is affected.

Repetition is the main design concern. A list can ask for a template many times for the same row, and a line for every call would bury the one that matters. Each distinct cause is therefore written once per selector. For the guard, the reason text itself serves as the key in a HashSet, so two different foreign classes give two lines while a hundred null items give one. For types without a layout, a list of those already reported does the same job.

The view model warning behaves slightly differently. It uses a flag that is cleared as soon as a row is selected with a non-null view model. If the field is null, then filled, then null again with rows selected in each phase, the second loss is reported too, because it is a new event and not a repeat of the first. Remembering the last view model and comparing would also catch one being swapped for another, but it would mean holding an extra reference to a page object just for diagnostics, so I leave that out.

Take a null item as an example. Today it gives itemModel == null, and the error template comes back with no output. Afterwards the same template comes back, and the debug output holds one line ending in "Showing the error cell because the item is null." If the item is a string instead, the reason reads "the item is a System.String, not a FormResponseData". A FormResponseData whose FormElement is null gets its own wording as well.

Now take three rows with three distinct types, the last of which has no case in the switch. Today the counter goes to 3 and the third row silently becomes an error cell. With the reports in place, each type produces a first-row line with counts of 1, 2 and 3, and the third is followed by a line saying that 1 of 3 distinct types met has no layout, and naming it. Selecting the same three rows again writes nothing more.

Each type is written as its name followed by its numeric value. For a value that the enum defines, the name is what a developer searches for and the number is what the stored form data probably carries. For a value that the enum does not define, ToString gives the number, so a value of 99 would read "99 (99)". That distinguishes a type this version of the app does not know at all from one that is defined but was never given a layout.

I choose Debug.WriteLine because it belongs to the standard library and needs nothing wired up, and the audience is a developer running the app. The reporting methods also carry Conditional("DEBUG"), so in a release build the calls disappear along with their tracking and string building. The update of the counter and of elementsAdded stays outside those methods and runs in every build, just as it does now. The cost is that an error cell in a released app still explains nothing, and that would need a proper logging destination, which is a separate decision.

The messages name classes, element types and counts only. The rows probably carry what people type into forms, and a diagnostic line is no place for that, so I do not print values from the response. This makes it harder to say exactly which row is at fault, but the cause and the type are normally enough to start from, and the selector is not given a row position anyway.

Order matters in two places. The first-row report has to run after the counter and the list are updated, otherwise the first type would be announced with a count of 0. The report in the default branch relies on the current type already being in the record, which holds because the bookkeeping precedes the switch. Reading the type into a local also makes the record and both reports speak of the same value.

A test should pin down that the returned template is unaffected: a null item, a foreign object, a row without an element and an unmapped type must all still yield the one error template. With a trace listener attached in a debug build, it should also check that each cause gives exactly one line however often it is selected, and that the view model warning returns only after a non-null one has been seen in between. The comments on the error template and the file header need to mention the new output, so that a reader who meets an error cell knows where to look.

@@ -6,9 +6,12 @@
  * the row. The static helpers below are called from the cell classes' constructors when a template
  * is realised. They wire each cell's bindable properties to paths on the row, so those paths only
  * resolve when the row is a FormResponseData with a FormElement.
+ * In debug builds the selector also writes to the debug output: why a row gets the error template,
+ * which element types it meets, and when rows are handed no page view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PelnoTra.Cells;
 using PelnoTra.Converters;
 using PelnoTra.Models;
@@ -40,6 +43,29 @@
 		/// list holds one entry per distinct type however often the form is re-polled.
 		/// </summary>
 		private List<FormElementType> elementsAdded = new List<FormElementType>();
+
+		/// <summary>
+		/// The entries of elementsAdded that have no case in the switch, in first-seen order. Only
+		/// ReportElementTypeWithoutLayout adds to it, so it stays empty in release builds.
+		/// </summary>
+		private readonly List<FormElementType> elementsWithoutLayout = new List<FormElementType>();
+
+		/// <summary>
+		/// Reasons already written by ReportRowWithoutElement. The same row can be selected many
+		/// times, so each distinct reason is written only once per selector.
+		/// </summary>
+		private readonly HashSet<string> rowProblemsReported = new HashSet<string>();
+
+		/// <summary>
+		/// True while the missing page view model has been reported and no row has been given a
+		/// view model since. Cleared again by the first row that does get one.
+		/// </summary>
+		private bool missingViewModelReported = false;
+
+		/// <summary>
+		/// Starts every diagnostic line, so the selector's output can be filtered from the rest.
+		/// </summary>
+		private const string DiagnosticPrefix = "[" + nameof(FormPageDataTemplateSelector) + "] ";
 
 		//Each template pass the ActualCell (which links the FormDataView as a property), the ActualCell's constructors (which has bindings), then return it to the page and set the layout
 		private readonly DataTemplate TitleHeadingDataTemplate;
@@ -86,6 +112,7 @@
 		/// <summary>
 		/// Returned for anything the selector can't map: a non-FormResponseData item, a row with no
 		/// FormElement, or a type ID without a case in the switch. It realises DefaultActualCell.
+		/// The cell looks the same for each of these causes; the debug output tells them apart.
 		/// </summary>
 		private readonly DataTemplate ErrorDataTemplate;
 
@@ -149,6 +176,97 @@
 
 		}
 
+		//These write to the debug output only and never influence which template is returned
+		//Calls to the Conditional methods are left out of release builds, along with their tracking
+		#region Diagnostics
+		/// <summary>
+		/// Explains why a row was turned away before its element type could be read. It takes the
+		/// original item, because the cast in OnSelectTemplate hides the class of a foreign item.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportRowWithoutElement(object item)
+		{
+			string reason;
+			if (item == null)
+			{
+				reason = "the item is null";
+			}
+			else if (!(item is FormResponseData))
+			{
+				reason = $"the item is a {item.GetType().FullName}, not a {nameof(FormResponseData)}";
+			}
+			else
+			{
+				reason = $"the {nameof(FormResponseData)} has no FormElement";
+			}
+
+			// Add returns false for a reason that is already in the set.
+			if (rowProblemsReported.Add(reason))
+			{
+				WriteDiagnostic($"Showing the error cell because {reason}.");
+			}
+		}
+
+		/// <summary>
+		/// Reports rows being handed a null ParentViewModel, once each time it goes missing.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportPageViewModel()
+		{
+			if (pageViewModel != null)
+			{
+				missingViewModelReported = false;
+				return;
+			}
+
+			if (!missingViewModelReported)
+			{
+				missingViewModelReported = true;
+				WriteDiagnostic("Rows are being given no page view model, so bindings through ParentViewModel have nothing to read.");
+			}
+		}
+
+		/// <summary>
+		/// Called once per distinct type, after the type has been counted.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportNewElementType(FormElementType elementType)
+		{
+			WriteDiagnostic($"First row of element type {DescribeElementType(elementType)}; {numberOfElementsImplemented} distinct type(s) met so far.");
+		}
+
+		/// <summary>
+		/// Reports a type that fell through the switch, with all such types met so far.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportElementTypeWithoutLayout(FormElementType elementType)
+		{
+			if (elementsWithoutLayout.Contains(elementType))
+			{
+				return;
+			}
+
+			elementsWithoutLayout.Add(elementType);
+			WriteDiagnostic($"No cell layout for element type {DescribeElementType(elementType)}, so its rows show the error cell. "
+				+ $"{elementsWithoutLayout.Count} of {numberOfElementsImplemented} distinct type(s) met have no layout: {string.Join(", ", elementsWithoutLayout)}.");
+		}
+
+		/// <summary>
+		/// Gives the name and the number. A value the enum does not define has no name, so its
+		/// number appears twice.
+		/// </summary>
+		private static string DescribeElementType(FormElementType elementType)
+		{
+			return $"{elementType} ({elementType:D})";
+		}
+
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(DiagnosticPrefix + message);
+		}
+		#endregion
+
 		//These bind the form response data properties and form element properties to each underlying cell element
 		//It sets the cells's view properties to point to the formresponsedata's field
 		#region Bindings
@@ -255,6 +373,8 @@
 			var itemModel = item as FormResponseData;
 			if (itemModel == null || itemModel.FormElement == null)
 			{
+				// Passes item rather than itemModel, which is null for a foreign item too.
+				ReportRowWithoutElement(item);
 				return ErrorDataTemplate;
 			}
 
@@ -263,13 +383,17 @@
 			// object to read when the cell is bound. It overwrites any earlier value each time the
 			// row passes through here.
 			itemModel.ParentViewModel = pageViewModel;
+			ReportPageViewModel();
 
 			//This is not strictly necessary, but I wanted to monitor the elements added to make sure I was covering
 			//all my bases, especially when re-polling the form after making an edit, where all elements were checked previously
-			if (!elementsAdded.Contains(itemModel.FormElement.formElementTypeID))
+			//The record is updated before it is reported, so the count written out includes the new type
+			FormElementType elementType = itemModel.FormElement.formElementTypeID;
+			if (!elementsAdded.Contains(elementType))
 			{
 				numberOfElementsImplemented++;
-				elementsAdded.Add(itemModel.FormElement.formElementTypeID);
+				elementsAdded.Add(elementType);
+				ReportNewElementType(elementType);
 			}
 
 			// Each case returns the prebuilt template for its type. Any type value without a case
@@ -356,6 +480,8 @@
 					return RadioMultiSelectDataTemplate;
 
 				default:
+					// The type is already in elementsAdded here, so the reported totals include it.
+					ReportElementTypeWithoutLayout(elementType);
 					return ErrorDataTemplate;
 			}
 		}
